After copying the Offline dataset to Online, the sanity check counts how many attributes it checked and how many problems it found, but never reports either. Each failure line also omits the state that caused it. The check should end with a summary and give enough detail per failure to diagnose the copy.

SanityCheckAfterCopyOfflineToOnline loops over every attribute in the Online dataset. It increments checkedattrcount for each one and problem for each failure, and logs a Fatal line per failure. Both counters are then thrown away when the method returns. A reader of the log has to count the Fatal lines by hand to know how bad the copy was. When the log is clean, nothing beyond the opening Debug line shows that the check ran at all. The per-failure lines are also thin. The not-computable message names only the attribute, not the flags that made IsComputable return false. The unexpected-flags message prints the attribute and the parameter flags but not the parameter index those flags were read for.

I could throw or assert when problem is non-zero. That would change behaviour: the existing comment says failures are only logged and nothing is thrown, and callers probably rely on the copy continuing. So I keep the method's effect unchanged and only enrich what it writes. After the loop, a non-zero problem count gets one Fatal summary with both counters, matching the level of the individual lines. A clean run gets a Debug line behind isDebugEnabled, like the method's opening message, so normal logs do not grow. The not-computable line appends AttributeGetFlags(attr, OnOffl), a call the file already makes elsewhere. The unexpected-flags line appends param, which is already in scope there.

Nothing else has to change. The return type stays void, and the loop order, counting and thread assertion are untouched, so the CProducerConsumer wrapper that produces this call keeps working. The existing comment about counting, Fatal logging and not throwing stays true. A test with a deliberately non-computable Online attribute should see the failure line carrying that attribute's flags, followed by exactly one summary line with problem equal to 1.

Take an example where two attributes fail. Today the log holds two Fatal lines and nothing else. With the change, those two lines carry the flags or the parameter index, and a final line reads "SanityCheck after Copy Offline-->Online: 2 problem(s) found in" followed by the checked count. With zero failures, today there is no output beyond the opening Debug line. Afterwards, with debug enabled, a line reports the checked count and no problems.

@@ -416,7 +416,8 @@
                 if (!IsComputable(attr, OnOffl))
                 {
                     ++problem;
-                    log.Fatal("SanityCheck after Copy Offline-->Online: found not computable attribute: " + attr);
+                    log.Fatal("SanityCheck after Copy Offline-->Online: found not computable attribute: " + attr
+                        + " flags: " + AttributeGetFlags(attr, OnOffl));
                 }
 
                 if (CAttributeIdx.IsValueAttrIdx(attr))
@@ -428,10 +429,18 @@
                     if ((paramflags & tParamFlags.DevParamFlag_with_req_computation) != 0)
                     {
                         ++problem;
-                        log.Fatal("SanityCheck after Copy Offline-->Online: found unexpected flags for parameter: " + attr + " " + paramflags);
+                        log.Fatal("SanityCheck after Copy Offline-->Online: found unexpected flags for parameter: " + attr
+                            + " (param " + param + ") " + paramflags);
                     }
                 }
             }
+
+            // Summarise the check so the outcome is visible without counting the individual lines.
+            if (problem != 0)
+                log.Fatal("SanityCheck after Copy Offline-->Online: " + problem + " problem(s) found in "
+                    + checkedattrcount + " checked attributes");
+            else if (isDebugEnabled)
+                log.Debug("SanityCheck after Copy Offline-->Online: " + checkedattrcount + " attributes checked, no problems found");
         }
 
         //---------------------------------------------------------------------------
